Fault details lose information when they are turned into a ResourceData. For a FaultException, parameters after the id are dropped or mixed with the whitespace between elements, and an empty parameter cuts off the rest. Both overloads also fail when the id sits inside a wrapper element, and the SoapException one fails when the names carry a namespace. Users then see resource messages with missing arguments, or an unrelated error. Both should find the id and every parameter within the detail itself, in order and with empty ones kept, however it is wrapped, prefixed or indented.

Both overloads have the same job: an id followed by a list of parameters, taken out of a fault detail. They go about it differently, and each is tied to one exact layout. The SoapException side expects elements called IdRes, Params and anyType. The FaultException side ignores names and simply takes whatever values the reader yields, one Read at a time.

The FaultException side loses the most. After ReadContentAsInt takes the id, the reader rests on the closing tag, and the next Read lands on whatever follows. In a compact detail that is the opening tag of Params, which has no text of its own. ReadContentAsString there gives an empty string, or fails on a stricter reader, and an empty string is exactly what ends the loop. Take a detail of IdRes 5 followed by Params holding three anyType elements: "invoice", an empty one and "42". Under the present lines IdRes is 5 and Params stays empty. Under the new lines IdRes is 5 and Params holds "invoice", "" and "42".

Indentation changes the outcome in an odd way. Whitespace between elements is a non-empty value, so the same loop adds it to Params and carries on, which lets real values through with line breaks scattered among them. Any positional placeholder in a message would then pick up the wrong argument. Treating an empty string as the end is wrong in itself too, since an empty parameter is legitimate and its position matters.

The SoapException side has a different fault. Its two paths start with a slash, so they search from the top of the tree that holds the node, whatever node the call is made on. IdRes is found only directly under that top. If the detail contains a ResourceData element around IdRes 5, resId is null and reading InnerText throws a NullReferenceException. The unprefixed names also match only elements without a namespace. Searching below detailNode by local name finds the 5 in the wrapped form, and still finds it when IdRes is a direct child of the detail.

I consider loading the whole FaultException detail into a document and running the same two paths over it. That would be tidy, but it would make the element name IdRes compulsory where today the first value counts whatever it is called. A detail whose id sits in a plain int element gives its id today and must keep doing so. So I keep the reader and the first-value rule, and only the parameters go by name, using the same anyType name that the other overload already relies on.

To reach the id, the reader walks down through opening tags until it meets text. The walk stops at an empty element on purpose. Otherwise an empty IdRes followed by a parameter "7" would quietly produce id 7, which is worse than an error; stopping there makes ReadContentAsInt fail on it. A detail without any content still leaves IdRes at its default, because the walk is skipped when the first thing found is a closing tag. A side effect is that a bare number directly inside the detail is now accepted as the id.

For each parameter I read the element into an XmlDocument node and take its InnerText. ReadElementContentAsString looks simpler, but it throws when the element has child elements, and a parameter declared as anyType may well hold a structured value. InnerText is also what the SoapException overload adds, so both produce the same string for the same element. ReadNode leaves the reader just after the element, so the loop must not call Read again in that branch, or a directly adjacent parameter would be skipped.

Some limits stay. A SoapException detail with no IdRes anywhere still ends in the null dereference, and a non-integer id still throws from int.Parse. On the FaultException side the id still has to come before the parameters, because the first value is taken as the id. An IdRes that lies outside the detail, elsewhere in the same tree, is no longer picked up; that is intended, since it does not belong to the fault detail. The comments that describe the rooted paths and the stop at an empty value become false, so they change along with the code.

Tests should feed both overloads the same content and compare the results: compact, indented, wrapped in an outer element, and with a namespace on the names. Each should give 5 and the three parameters in order, with the empty one in the middle. Two adjacent parameters without whitespace pin down the reader position. For the FaultException overload, a detail with an empty IdRes ahead of a numeric parameter should throw, and one whose id sits in an element with another name should still return that id.

@@ -1,7 +1,9 @@
 /*
  * Two overloads extract a resource id and string parameters from fault details. One reads an ASMX
  * SoapException and the other a WCF FaultException. Each returns null when the fault carries no
- * detail and throws ArgumentNullException for a null argument.
+ * detail and throws ArgumentNullException for a null argument. The id and the parameters may sit
+ * directly in the detail or inside a wrapper element, with or without a namespace. Parameters keep
+ * their order, and empty ones are kept so that the positions of the others do not shift.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +16,14 @@
 {
     public class ResourceDataTranslator
     {
+        // The paths are relative to the detail node and compare local names only, so neither a
+        // wrapper element nor a namespace on the detail contents gets in the way.
+        private const string IdResPath = ".//*[local-name()='IdRes']";
+        private const string ParamsPath = ".//*[local-name()='Params']/*[local-name()='anyType']";
+
+        // Local name of the element that holds a single parameter.
+        private const string ParamElementName = "anyType";
+
         public static ResourceData SoapExceptionToResourceData(SoapException soapexception)
         {
             if (soapexception == null)
@@ -26,13 +36,12 @@
             if (detailNode != null && detailNode.HasChildNodes)
             {
                 ResourceData resourceData = new ResourceData();
-                // Both XPath expressions begin with "/", so they are evaluated from the root of
-                // the owning document, not relative to FirstChild. int.Parse throws
-                // FormatException if the IdRes text is not an integer.
-                var resId = detailNode.FirstChild.SelectSingleNode("/IdRes");
+                // Only the contents of the detail are searched, not the rest of the owning
+                // document. int.Parse throws FormatException if the IdRes text is not an integer.
+                var resId = detailNode.SelectSingleNode(IdResPath);
                 resourceData.IdRes = int.Parse(resId.InnerText);
 
-                foreach (XmlNode paramNode in detailNode.FirstChild.SelectNodes("/Params/anyType"))
+                foreach (XmlNode paramNode in detailNode.SelectNodes(ParamsPath))
                 {
                     resourceData.Params.Add(paramNode.InnerText);
                 }
@@ -57,19 +66,35 @@
             {
                 ResourceData resourceData = new ResourceData();
 
-                // The first value read becomes IdRes. Each later non-empty string is added to
-                // Params, and the loop ends at the end of the reader or at the first empty value.
+                // The first value in the detail becomes IdRes, however deeply it is wrapped. Each
+                // parameter element after it is added to Params, empty ones included. Anything
+                // else, such as whitespace between elements, is passed over.
+                XmlDocument document = new XmlDocument();
                 using (var reader = messageFault.GetReaderAtDetailContents())
                 {
-                    if (reader.Read())
+                    if (reader.MoveToContent() != XmlNodeType.EndElement)
                     {
+                        // Stop at an empty element, so that an empty id fails below instead of
+                        // the first parameter being taken for the id.
+                        while (reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement)
+                        {
+                            reader.Read();
+                        }
+
                         resourceData.IdRes = reader.ReadContentAsInt();
                     }
 
-                    string value;
-                    while (reader.Read() && !string.IsNullOrEmpty(value = reader.ReadContentAsString()))
+                    while (!reader.EOF)
                     {
-                        resourceData.Params.Add(value);
+                        if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ParamElementName)
+                        {
+                            // ReadNode leaves the reader on the node after the element.
+                            resourceData.Params.Add(document.ReadNode(reader).InnerText);
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
                     }
 
                     reader.Close();
